Splash towers choose their target the same way single-target towers do, so they often spend a shot on a lone straggler while a tight group walks past within range. A tower that deals area damage should prefer the enemy whose surroundings catch the most units, and keep today's choice when nothing does better. Once it is ready to fire, it should stay with a valid target until the shot goes off instead of swapping. Selecting such a tower in the editor should also show the area around its target. Towers without splash, and splash damage itself, must behave as before.

Update asks TargetScanner.FindBestEnemyUnit for one unit, passing the tower's position, its range and its team, and whatever valid unit comes back becomes _currentTarget. Nothing in that call mentions the splash radius, so the scanner cannot weigh how many units a burst would reach. For a tower that hits one unit this is fine. For an area tower it ignores the quality that makes the tower worth building.

The instant splash branch in Attack shows what a shot is worth. It runs an overlap sphere centred on the target's transform, with a radius of at least 0.1, and damages each live, targetable, non-neutral enemy unit once. The value of a target is therefore roughly the number of such units near its position, and target choice should be judged by that same number.

An example makes it concrete. Take a splash radius of 2 and four enemies on a line at 4, 6.5, 7 and 7.5 metres from the tower, all in range, and suppose the scan returns the one at 4. Today that unit is the target, and its nearest neighbour is 2.5 metres off, so by position the burst reaches one unit. Under the new lines the unit at 4 scores 1, while each of the other three scores 3, because they all sit within a metre of each other. The tower moves its aim to the group.

I keep the scanner as the starting point and do not replace it. It already decides whether there is anything to shoot at, and it probably carries ranking rules I do not want to duplicate or override. FindSplashTarget takes its pick as the baseline and leaves it only for a strictly higher count. A lone enemy, or a loose line where every unit scores 1, therefore gives exactly the scanner's choice. It also means the more expensive scoring never runs when no enemy is around, which matters because a tower without a target scans on every frame.

Ties need care, because several members of one group usually have the same score. If the first one in physics order won each time, the target could hop around inside the group for no gain. So the current target is compared straight after the scanner's pick, and the rest must beat both. In the example, a tower already on the unit at 7 stays there: it scores 3 against the baseline's 1, and neither of its neighbours scores more than 3.

Range is the next trap. IsValidTarget allows 0.5 beyond the range so that a target already held is not dropped at the edge. If fresh candidates used that test, splash towers would quietly gain half a metre of reach. I split the horizontal distance into its own helper, so that IsValidTarget keeps its slack through a named constant while new candidates must lie within _runtimeRange itself. With a range of 7.5, a held target at 7.9 stays valid, but a group member at 7.9 cannot be newly picked through its score.

Such a unit should still count as a victim, though. A target just inside the range may have friends just outside it, and the burst does not care about the tower's range. The collection sphere therefore extends to the range plus the slack plus the splash radius, and only the choice of centre is limited to the tower's reach.

Who counts has to match who gets hurt, otherwise the score is misleading. The same conditions stand today in IsValidTarget and again in the splash loop. I fold them into IsHostileUnit and let one collection routine serve both the scoring and the damage. Duplicate colliders are still filtered through SplashTargets before the other checks, so a unit with several colliders is counted once and damaged once, in the same order the overlap returns them.

Collecting first and damaging afterwards introduces one subtle difference: a unit could die or be destroyed as a side effect of an earlier hit in the same burst. The present loop tests each unit just before hurting it, so the new loop calls IsHostileUnit again on each entry. That keeps dead units from taking a second hit.

The score compares unit positions, whereas the damage query works on colliders. A large unit whose edge reaches into the sphere can be hit without being counted. I accept that undercount. The comparison is quadratic in the number of units, and squared distances between cached positions are much cheaper than a closest-point call for every pair. For ranking groups the difference should rarely matter. The collection also shares the existing 256-collider buffer, so in a very crowded scene some units may go uncounted and the tower then falls back towards the scanner's pick.

Scores shift as units walk, and that raises a timing problem. MaximumAimDelay promises that a tower fires once 0.75 seconds have passed since aiming began, but that clock presumably starts over whenever the target changes. A splash tower with an aimer could then follow a small advantage every 0.12 seconds and keep postponing its shot. So once the cooldown has elapsed, a splash tower with a valid target skips the timed rescan until it has fired.

In numbers, suppose the cooldown ends at 5.0 and the last switch came at 4.9. The target is then held, and if it stays valid the aim delay runs out at 5.65 at the latest. If it dies or leaves first, IsValidTarget fails and a rescan happens at once, as it does now. The cost is that a splash tower without an aimer may fire on a choice made up to one scan interval, plus a frame, earlier, which I consider harmless. Towers without splash never enter the hold and keep their present rescan rhythm.

For tuning I draw a second wire sphere around the current target when a splash tower is selected, using the same radius helper as the burst, including the 0.1 floor. Without it, it would be hard to tell in the scene view why a tower passes over a closer enemy. Initialize keeps its signature, which matters because BuildService adds the component and calls it, and the Entity that the construction test damages is untouched.

A test should place one enemy apart from a group of three and check that a splash tower targets a member of the group, while a tower with no splash still takes the scanner's pick. It should also pin the tie rules: evenly spread enemies give the scanner's choice, and a target inside a group is not swapped for an equal neighbour. Two more cases are worth having: a group centre in the slack zone must not be newly chosen, and a unit with several colliders must take damage once per burst.

@@ -2,10 +2,11 @@
  * Runs a placed tower's combat. Initialize must be called before anything happens; it sets the
  * stats, the attack trigger, the optional ballista aimer, the health entity and the health bar.
  * Each frame, Update either pulses a slowing aura or picks a nearby enemy unit, waits for aim and
- * cooldown, and then attacks. An attack fires a pooled or instantiated projectile when a prefab
- * resolves; otherwise it applies splash or direct damage at once. The static collider buffers and
- * hash sets are shared by all towers and cleared on each use. On death the tower plays its
- * effects, frees its construction slot and destroys itself.
+ * cooldown, and then attacks. Splash towers prefer the unit whose surroundings hold the most
+ * enemies. An attack fires a pooled or instantiated projectile when a prefab resolves; otherwise
+ * it applies splash or direct damage at once. The static collider buffers, hash sets and lists are
+ * shared by all towers and refilled on each use. On death the tower plays its effects, frees its
+ * construction slot and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -28,6 +29,14 @@
         /// </summary>
         private static readonly HashSet<UnitActor> AuraTargets = new HashSet<UnitActor>();
         private static readonly HashSet<CombatEntity> SplashTargets = new HashSet<CombatEntity>();
+        /// <summary>
+        /// Hostile units found by the last CollectHostileUnits call, each listed once.
+        /// </summary>
+        private static readonly List<CombatEntity> SplashUnits = new List<CombatEntity>();
+        /// <summary>
+        /// Positions of SplashUnits, index by index, cached while splash targets are compared.
+        /// </summary>
+        private static readonly List<Vector3> SplashPositions = new List<Vector3>();
         private Team _team;
         private ConstructionSlot _slot;
         private GameContentCatalog.TowerContentEntry _content;
@@ -52,7 +61,8 @@
         private CombatEntity _currentTarget;
         /// <summary>
         /// Time.time of the next forced rescan, which runs even while the current target is still
-        /// valid.
+        /// valid. A splash tower that is ready to fire at a valid target puts it off until after
+        /// the shot.
         /// </summary>
         private float _nextScanTime;
         /// <summary>
@@ -66,10 +76,19 @@
         /// is not yet on target.
         /// </summary>
         private const float MaximumAimDelay = 0.75f;
+        /// <summary>
+        /// Distance beyond the range at which a target already held is still kept.
+        /// </summary>
+        private const float TargetRangeSlack = 0.5f;
 
         public TowerDefinition Definition { get; private set; }
         public CombatEntity Entity { get; private set; }
         public Team Team => _team;
+
+        /// <summary>
+        /// True when attacks hurt an area. Needs Definition to be set.
+        /// </summary>
+        private bool UsesSplash => Definition.Mode == TowerMode.Splash || Definition.SplashRadius > 0f;
 
         public void Initialize(
             TowerDefinition definition,
@@ -189,14 +208,17 @@
 
             // Rescans every 0.12 s, so a better target can replace a valid one. If a scan finds
             // nothing valid, the current target is kept while it stays valid and cleared
-            // otherwise.
-            if (!IsValidTarget(_currentTarget) || Time.time >= _nextScanTime)
+            // otherwise. Group sizes change as units walk, so a splash tower whose cooldown has
+            // elapsed holds its valid target until it fires; otherwise constant switching could
+            // keep postponing the shot.
+            bool holdTarget = UsesSplash && Time.time >= _nextActionTime;
+            if (!IsValidTarget(_currentTarget) || (Time.time >= _nextScanTime && !holdTarget))
             {
                 _nextScanTime = Time.time + 0.12f;
                 CombatEntity found = TargetScanner.FindBestEnemyUnit(transform.position, _runtimeRange, _team);
                 if (IsValidTarget(found))
                 {
-                    _currentTarget = found;
+                    _currentTarget = UsesSplash ? FindSplashTarget(found) : found;
                 }
                 else if (!IsValidTarget(_currentTarget))
                 {
@@ -245,21 +267,91 @@
         /// </summary>
         private bool IsValidTarget(CombatEntity target)
         {
-            if (target == null || !target.IsAlive || !target.IsTargetable || target.Team == _team)
-            {
-                return false;
-            }
-
-            if (target.Team == Team.Neutral || target.Category != TargetCategory.Unit)
-            {
-                return false;
-            }
-
+            return IsHostileUnit(target)
+                && HorizontalDistanceTo(target) <= _runtimeRange + TargetRangeSlack;
+        }
+
+        /// <summary>
+        /// Accepts live, targetable, non-neutral units of another team. Target choice and splash
+        /// damage share this test, so the units counted for a target are units it can hurt.
+        /// </summary>
+        private bool IsHostileUnit(CombatEntity candidate)
+        {
+            return candidate != null
+                && candidate.IsAlive
+                && candidate.IsTargetable
+                && candidate.Category == TargetCategory.Unit
+                && candidate.Team != _team
+                && candidate.Team != Team.Neutral;
+        }
+
+        private float HorizontalDistanceTo(CombatEntity target)
+        {
             Vector3 targetPoint = target.GetClosestPoint(transform.position);
             Vector3 origin = transform.position;
             origin.y = 0f;
             targetPoint.y = 0f;
-            return Vector3.Distance(origin, targetPoint) <= _runtimeRange + 0.5f;
+            return Vector3.Distance(origin, targetPoint);
+        }
+
+        /// <summary>
+        /// Returns the unit whose splash area holds the most hostile units. On equal counts the
+        /// scanned unit wins, then the current target, so the aim does not hop around in a group.
+        /// </summary>
+        private CombatEntity FindSplashTarget(CombatEntity scanned)
+        {
+            // The sphere reaches past the range, because units outside it can still be caught by
+            // a splash centred on a target inside it.
+            float splashRadius = ResolveSplashRadius(Definition);
+            CollectHostileUnits(transform.position, _runtimeRange + TargetRangeSlack + splashRadius);
+            SplashPositions.Clear();
+            for (int i = 0; i < SplashUnits.Count; i++)
+            {
+                SplashPositions.Add(SplashUnits[i].transform.position);
+            }
+
+            CombatEntity best = scanned;
+            int bestHits = CountSplashHits(scanned.transform.position, splashRadius);
+            if (_currentTarget != scanned && IsValidTarget(_currentTarget))
+            {
+                int currentHits = CountSplashHits(_currentTarget.transform.position, splashRadius);
+                if (currentHits > bestHits)
+                {
+                    best = _currentTarget;
+                    bestHits = currentHits;
+                }
+            }
+
+            for (int i = 0; i < SplashUnits.Count; i++)
+            {
+                // New targets must be inside the range itself; the slack only keeps old ones.
+                int hits = CountSplashHits(SplashPositions[i], splashRadius);
+                if (hits > bestHits && HorizontalDistanceTo(SplashUnits[i]) <= _runtimeRange)
+                {
+                    best = SplashUnits[i];
+                    bestHits = hits;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the cached positions within the radius. Collider size is ignored, so a large
+        /// unit that only touches the area with its edge is not counted.
+        /// </summary>
+        private static int CountSplashHits(Vector3 centre, float radius)
+        {
+            int hits = 0;
+            for (int i = 0; i < SplashPositions.Count; i++)
+            {
+                if ((SplashPositions[i] - centre).sqrMagnitude <= radius * radius)
+                {
+                    hits++;
+                }
+            }
+
+            return hits;
         }
 
         private void Attack(CombatEntity target)
@@ -355,27 +447,14 @@
 
             // Instant splash applies when the mode is Splash or the radius is positive. It is
             // centred on the target's transform, with a minimum radius of 0.1.
-            if (Definition.Mode == TowerMode.Splash || Definition.SplashRadius > 0f)
-            {
-                int count = Physics.OverlapSphereNonAlloc(
-                    target.transform.position,
-                    Mathf.Max(0.1f, Definition.SplashRadius),
-                    SplashBuffer,
-                    Physics.AllLayers,
-                    QueryTriggerInteraction.Ignore);
-                SplashTargets.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    // The unit is added to the set before the liveness checks, so a unit with
-                    // several colliders is tested only once.
-                    CombatEntity candidate = SplashBuffer[i] != null ? SplashBuffer[i].GetComponentInParent<CombatEntity>() : null;
-                    if (candidate != null
-                        && SplashTargets.Add(candidate)
-                        && candidate.IsAlive
-                        && candidate.IsTargetable
-                        && candidate.Category == TargetCategory.Unit
-                        && candidate.Team != _team
-                        && candidate.Team != Team.Neutral)
+            if (UsesSplash)
+            {
+                CollectHostileUnits(target.transform.position, ResolveSplashRadius(Definition));
+                for (int i = 0; i < SplashUnits.Count; i++)
+                {
+                    // Tested again because an earlier hit in this loop may have changed the unit.
+                    CombatEntity candidate = SplashUnits[i];
+                    if (IsHostileUnit(candidate))
                     {
                         candidate.TakeDamage(damage);
                     }
@@ -388,6 +467,31 @@
             // Single-target hit for non-splash towers without a projectile.
             target.TakeDamage(damage);
             PlayImpact(target.transform.position, target.transform);
+        }
+
+        /// <summary>
+        /// Fills SplashUnits with the hostile units that have a collider inside the sphere.
+        /// </summary>
+        private void CollectHostileUnits(Vector3 centre, float radius)
+        {
+            int count = Physics.OverlapSphereNonAlloc(
+                centre,
+                radius,
+                SplashBuffer,
+                Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+            SplashTargets.Clear();
+            SplashUnits.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // The unit is added to the set before the liveness checks, so a unit with
+                // several colliders is tested only once.
+                CombatEntity candidate = SplashBuffer[i] != null ? SplashBuffer[i].GetComponentInParent<CombatEntity>() : null;
+                if (candidate != null && SplashTargets.Add(candidate) && IsHostileUnit(candidate))
+                {
+                    SplashUnits.Add(candidate);
+                }
+            }
         }
 
         private void PlayImpact(Vector3 position, Transform anchor)
@@ -488,6 +592,11 @@
             };
         }
 
+        private static float ResolveSplashRadius(TowerDefinition definition)
+        {
+            return Mathf.Max(0.1f, definition.SplashRadius);
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (Definition == null)
@@ -499,6 +608,13 @@
             // Draws the mode-capped range without the ballista minimum, so for aimer towers the
             // sphere can be smaller than _runtimeRange.
             Gizmos.DrawWireSphere(transform.position, Definition != null ? ResolveRuntimeRange(Definition) : 0f);
+
+            // Shows the splash area around the current target.
+            if (UsesSplash && _currentTarget != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_currentTarget.transform.position, ResolveSplashRadius(Definition));
+            }
         }
     }
 }
